When a provisioning run is followed in the log, the starting and done lines for transition steps and job steps give only the step's name. They don't show how far the run has got or how much is left, and two steps with the same name look identical. Code that knows a step's position should be able to have it appear in both lines, for example "(2 of 5)" right after the quoted name. This should be optional: code that passes only a name must keep getting exactly the lines it gets today.

The starting and done messages for transition steps and job steps have a single variable part, the step name. With the name "Copy", a transition step opens with "=====> Transition step 'Copy' is starting." and closes with "<===== Transition step 'Copy' is done." Job steps follow the same pattern with their own wording. The brackets make a stage easy to spot, but nothing in them says whether it is the second step of five or the last one. The cause is simply that the methods accept no such information, so a caller that knows the position has nowhere to put it.

A caller could work around this by passing "Copy (2 of 5)" as the name. That gives "=====> Transition step 'Copy (2 of 5)' is starting.", with the position inside the quotes as if it belonged to the name. Searching the log for 'Copy' with its quotes would then miss the line, and every caller would invent its own notation. I want the position outside the quotes, in one fixed form, so the same step called as number 2 of 5 gives "=====> Transition step 'Copy' (2 of 5) is starting." and later "<===== Transition step 'Copy' (2 of 5) is done."

I add overloads next to the four existing methods instead of optional parameters on them. Optional parameters would change the signatures that compiled callers bind to, and they would need a sentinel for "no position" plus a branch in each method. They would also have to come after the response in the done methods, away from the name they qualify. Overloads leave the present methods and their texts alone, and because they always take two more arguments, an existing call cannot become ambiguous, even one that passes null as the response.

The notation itself belongs in one place. A small private helper builds the quoted name followed by the number and the count, and all four new methods use it, so a starting line and its done line cannot drift apart. It also keeps the calls in the shape these methods already use: InfoFormat gets a format string and two string arguments, the five equals signs and the label. I don't need to rely on InfoFormat accepting four arguments or integers.

Since the label goes in as an argument and not as part of the format string, a step name with braces is treated just as it is now. A step called "Copy {x}" gives 'Copy {x}' (2 of 5), and the braces are not read as a format item. Building the whole message by interpolation and passing that as the format would lose this property, so I avoid it.

The done methods have an order that matters. They log the response first and the "<=====" line second, so that the marker ends the step's output. The new done methods must do the same, otherwise a run that mixes calls with and without a position would put result details on different sides of the marker. The response stays the last parameter, after the name, number and count, and each overload keeps the response type of the method it sits beside.

I count from one, since "1 of 5" is what a person reading a log expects, and I say so in the summary of the starting method. The numbers are written as given, with no range check. A caller passing 0 and 5 gets "(0 of 5)", which is an odd line but a harmless one, whereas throwing from a log call could stop a provisioning run over a cosmetic mistake. The comment at the top of the file describes what the messages look like, so it should mention the position too.

A test should pin the four exact texts for "Copy" at 2 of 5, and check that both done overloads log the response before the closing line. It should also check that calls with only a name still produce the lines without parentheses, and include one name containing braces. Anything that matches the full phrase "Transition step 'Copy' is starting" will not match a line with a position, but that only arises once a caller chooses to pass one.

@@ -3,7 +3,9 @@
  * transition steps and wizard steps. Prefixes of repeated characters tell the levels apart: ten
  * asterisks around the job start, fifteen equals signs for displaying a wizard step, and five for
  * transition and job steps. Starting and done messages form pairs that bracket a stage when called
- * in that order. Methods that take a response pass it to logger.Log next to the message.
+ * in that order. Methods that take a response pass it to logger.Log next to the message. The
+ * starting and done messages of transition and job steps can also carry the position of the step,
+ * written as "(2 of 5)" after the step name.
  */
 namespace VelnoLin.Business.Provisioning.Extensions;
 
@@ -70,6 +72,17 @@
         logger.InfoFormat("{0}> Transition step '{1}' is starting.", new string('=', 5),
                           stepName);
 
+    /// <summary>
+    /// Adds the position of the step, counted from one; for "Copy" as step 2 of 5 this writes
+    /// "=====&gt; Transition step 'Copy' (2 of 5) is starting."
+    /// </summary>
+    public static void LogTransitionStepIsStarting(this ILogger logger,
+                                                   string       stepName,
+                                                   int          stepNumber,
+                                                   int          stepCount) =>
+        logger.InfoFormat("{0}> Transition step {1} is starting.", new string('=', 5),
+                          GetStepLabel(stepName, stepNumber, stepCount));
+
     public static void LogTransitionStepYieldedResult(this ILogger        logger,
                                                       string              stepName,
                                                       IBaseResponse response)
@@ -87,6 +100,17 @@
         logger.Log(response);
         logger.InfoFormat("<{0} Transition step '{1}' is done.", new string('=', 5),
                           stepName);
+    }
+
+    public static void LogTransitionStepIsDone(this ILogger  logger,
+                                               string        stepName,
+                                               int           stepNumber,
+                                               int           stepCount,
+                                               IUserResponse response)
+    {
+        logger.Log(response);
+        logger.InfoFormat("<{0} Transition step {1} is done.", new string('=', 5),
+                          GetStepLabel(stepName, stepNumber, stepCount));
     }
 
     /// <summary>
@@ -109,6 +133,13 @@
         logger.InfoFormat("{0}> Job step '{1}' is starting.", new string('=', 5),
                           stepName);
 
+    public static void LogJobStepIsStarting(this ILogger logger,
+                                            string       stepName,
+                                            int          stepNumber,
+                                            int          stepCount) =>
+        logger.InfoFormat("{0}> Job step {1} is starting.", new string('=', 5),
+                          GetStepLabel(stepName, stepNumber, stepCount));
+
     public static void LogJobStepIsDone(this ILogger        logger,
                                         string              stepName,
                                         IBaseResponse response)
@@ -116,4 +147,19 @@
         logger.Log(response);
         logger.InfoFormat("<{0} Job step '{1}' is done.", new string('=', 5), stepName);
     }
+
+    public static void LogJobStepIsDone(this ILogger  logger,
+                                        string        stepName,
+                                        int           stepNumber,
+                                        int           stepCount,
+                                        IBaseResponse response)
+    {
+        logger.Log(response);
+        logger.InfoFormat("<{0} Job step {1} is done.", new string('=', 5),
+                          GetStepLabel(stepName, stepNumber, stepCount));
+    }
+
+    // The position stays outside the quotes so that the quoted step name can still be searched for.
+    private static string GetStepLabel(string stepName, int stepNumber, int stepCount) =>
+        $"'{stepName}' ({stepNumber} of {stepCount})";
 }
